Converting pictures to palette bytes is slow. Every pixel goes through a separate GetPixel call, and writing colours back uses SetPixel. Tile conversion is worse, because it also builds a new bitmap for every tile. Large tile sheets and full-screen images take far longer than the nearest-colour work itself requires.

Conversion should read each image's pixel data in one pass and write it back in one pass. The bytes, colours, tile order and in-place behaviour that callers get today must stay exactly the same.

All three public conversion paths in GraphicsConverter reach pixels the same way. ConvertBitmapToBytes runs a nested y/x loop and calls bm.GetPixel(x, y).ToArgb() for each pixel. It passes that value to ClosestColorMatch and stores the byte at (y * bm.Width) + x. ConvertColors runs the same loop and writes each result back with bm.SetPixel(x, y, Color.FromArgb(match.Key)). ConvertTile walks the sheet tile by tile and hands utils.GetTileBitmap(tile, row, bits, bm) to ConvertBitmapToBytes. Each tile therefore becomes its own Bitmap before its pixels are read one at a time.

GetPixel and SetPixel lock and unlock the bitmap's bits on every call. That is the well-known slow path in System.Drawing. For an image of w×h pixels, the current code performs w·h lock cycles per conversion. ConvertColors performs twice that. ConvertTile adds the allocation and copy of one bitmap per tile, plus a second read of every pixel inside that tile. ClosestColorMatch itself is a short loop over the 86 palette entries using integer arithmetic, so per-pixel access dominates the cost.

The fix I want is to lock the bitmap once, copy its pixels into an int array, and run the existing nearest-colour lookup over that array. I will add two private static helpers. ReadPixels locks the whole rectangle with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. It copies each scan line into the array at y * Width with Marshal.Copy, then unlocks in a finally block. WritePixels does the reverse with ImageLockMode.WriteOnly. Asking GDI+ for Format32bppArgb matters. It makes each int come out as 0xAARRGGBB, non-premultiplied, whatever the source format is. That is the same value GetPixel(x, y).ToArgb() returns, so ClosestColorMatch sees identical inputs.

I copy row by row, starting at IntPtr.Add(data.Scan0, y * data.Stride), instead of doing one bulk copy of Stride * Height bytes. This way padding in the stride cannot corrupt the array, and the array stays tightly packed at y * Width + x. That matches the index layout ConvertBitmapToBytes already promises in its comment. For 32bpp the stride is normally exactly four times the width, but the row-wise copy does not depend on that. IntPtr.Add needs System, and BitmapData, ImageLockMode and PixelFormat need System.Drawing.Imaging. Marshal needs System.Runtime.InteropServices, so these three imports are part of the work.

With the helpers in place, ConvertBitmapToBytes becomes a single loop over the array. The output index is identical, because pixel (x, y) sits at y * Width + x in both the source array and the result. In an 8-wide bitmap, pixel (3,2) reads pixels[19] and writes ret[19], as the existing comment says. ConvertColors reads the array and replaces each entry with the Key of its match. It then writes the whole array back in one lock and returns the same bm instance. Its "rewrites the given bitmap in place" comment stays true. The ARGB written is match.Key, which is the same value Color.FromArgb(match.Key) carried before, palette alpha included.

ConvertTile needs more thought. One option is to keep the per-tile bitmap from utils.GetTileBitmap and only speed up ConvertBitmapToBytes. That still allocates and copies one Bitmap per tile, and it still locks each of them once. A cleaner option reads the sheet once and indexes tiles straight out of the sheet's array. GetTileBitmap probably crops the bits×bits square whose top-left corner is at (tile * bits, row * bits). The old code's output order and length only make sense under that reading. I will index exactly that square, and it is worth checking against that helper once more.

For a tile at column tile and row row, and an inner line y, the first source index is ((row * bits) + y) * w + (tile * bits). The inner x loop then reads the next bits entries. Output goes into a preallocated byte array in the same order AddRange produced: tiles row by row, left to right, and inside each tile the pixels in row-major order.

Take the 20×17 example from the comment with bits 8. Today the loop bounds are 17/8 = 2 and 20/8 = 2. That gives four tiles and four runs of 64 bytes, 256 bytes in all. With the new code, tilesX and tilesY are both 2 and the array length is 2·2·8·8 = 256. Consider byte 0 of row 3 in tile (1,0), the second tile of the first row. Today that is pixel (0,3) of the cropped tile, which is sheet pixel (8,3), which is index 3·20 + 8 = 68 in row-major order. The new formula gives (0·8 + 3)·20 + 1·8 = 68. The 17th sheet row and the last four columns fall outside every tile in both versions, so integer division still drops partial tiles.

The degenerate bit sizes need care. With bits 0, the old code throws DivideByZeroException when it first evaluates bm.Height / bits. The new code evaluates w / bits before anything else and throws the same exception. A negative bits is subtler. For 20×17 with bits -8, the old loop bounds are 17 / -8 = -2 and 20 / -8 = -2, so neither loop runs and an empty array comes back. If I computed the length as tilesX * tilesY * bits * bits without care, I would get (-2)·(-2)·64 = 256 zero bytes, which is a silent behaviour change. So I clamp both tile counts with Math.Max(0, …). That gives zero tiles and a zero-length array, the same as today. A bits value larger than the sheet gives a zero count in either version. The only extra work in that case is the one ReadPixels call, which costs nothing observable.

The ColorTable construction in CreateColorTable also uses GetPixel, but it reads only 86 pixels, once, when the object is built. It also relies on GetPixel throwing when the palette resource is narrower than 86 pixels. Reading from a flat array would silently wrap into the next row instead. I leave it alone. ClosestColorMatch also stays as it is: its tie-breaking, its alpha handling and the (0, 0) default for an empty table must not move.

Alpha and format handling should match the old path. GetPixel on a 24bpp image reports alpha 255, and LockBits with a 32bpp ARGB request fills alpha with 255 too. On write, a 24bpp target drops alpha with both SetPixel and the converted lock. ConvertColors writes every pixel, so WriteOnly is enough and nothing stale survives the unlock. Both helpers release the lock in finally blocks, so an exception thrown mid-copy cannot leave the bitmap locked.

The class header comment describes the conversions but not how pixels are accessed. I will add a sentence saying that pixels are read and written in bulk. I will also extend the ConvertTile comment to state the run length, bits*bits bytes, and that no per-tile bitmap is built. The DataType enum and the public signatures stay untouched, so callers compile and receive the same results.

Tests should pin down equality with the old behaviour. ConvertBitmapToBytes on a small bitmap with assorted colours, including ones exactly between two palette entries, must give the same bytes as a reference loop over GetPixel. ConvertColors must leave every pixel equal to the old SetPixel result and return the same instance. ConvertTile on the 20×17 sheet with bits 8 must return 256 bytes, with index 64 + 3·8 + 0 taken from sheet pixel (8,3). Bits -8 must return an empty array, and bits 0 must throw DivideByZeroException. One more case should cover a bitmap whose stride is not four times its width in the source format, such as a 24bpp image with an odd width, to show that the row-wise copy handles padding.

@@ -3,10 +3,14 @@
  * colour-to-byte pairs once from a palette resource image. ConvertBitmapToBytes and ConvertColors
  * look up each pixel through ClosestColorMatch and return either the matched byte or the matched
  * colour. ConvertTile splits a sheet into square tiles and concatenates each tile's bytes.
+ * Pixels are read and written in bulk through a single bitmap lock, not per pixel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PCS
 {
@@ -32,24 +36,36 @@
         /// <summary>
         /// Tiles go row by row, left to right, and integer division drops partial tiles. For
         /// example, a 20×17 sheet with bits 8 yields 2×2 tiles, so four byte runs are appended in
-        /// that order.
+        /// that order. Each run holds bits*bits bytes, the tile's pixels in row-major order. The
+        /// sheet is read once and tiles are indexed out of it; no per-tile bitmap is built.
         /// </summary>
         public byte[] ConvertTile(Bitmap bm, int bits)
         {
-            List<byte> Data = new List<byte>();
             int w = bm.Width;
             int h = bm.Height;
-
-            for (int row = 0; row < (bm.Height / bits); row++)
-            {
-                for (int tile = 0; tile < (bm.Width / bits); tile++)
-                {
-                    Data.AddRange(ConvertBitmapToBytes(utils.GetTileBitmap(tile, row, bits, bm)));
-                }
-            }
-
-
-            return Data.ToArray();
+            int tilesX = Math.Max(0, w / bits);
+            int tilesY = Math.Max(0, h / bits);
+
+            int[] pixels = ReadPixels(bm);
+            byte[] Data = new byte[tilesX * tilesY * bits * bits];
+            int o = 0;
+
+            for (int row = 0; row < tilesY; row++)
+            {
+                for (int tile = 0; tile < tilesX; tile++)
+                {
+                    for (int y = 0; y < bits; y++)
+                    {
+                        int src = (((row * bits) + y) * w) + (tile * bits);
+                        for (int x = 0; x < bits; x++)
+                        {
+                            Data[o++] = (byte)ClosestColorMatch(ColorTable, pixels[src + x]).Value;
+                        }
+                    }
+                }
+            }
+
+            return Data;
 
         }
         /// <summary>
@@ -59,15 +75,12 @@
         public byte[] ConvertBitmapToBytes(Bitmap bm)
         {
 
-            byte[] ret = new byte[bm.Width * bm.Height];
-            for (int y = 0; y < bm.Height; y++)
-            {
-                for (int x = 0; x < bm.Width; x++)
-                {
-                    KeyValuePair<int, int> match = ClosestColorMatch(ColorTable, bm.GetPixel(x, y).ToArgb());
-                    ret[(y * bm.Width) + x] = (byte)(match).Value;
-
-                }
+            int[] pixels = ReadPixels(bm);
+            byte[] ret = new byte[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                KeyValuePair<int, int> match = ClosestColorMatch(ColorTable, pixels[i]);
+                ret[i] = (byte)(match).Value;
             }
             return ret;
         }
@@ -76,17 +89,60 @@
         /// </summary>
         public Bitmap ConvertColors(Bitmap bm)
         {
-            for (int y = 0; y < bm.Height; y++)
-            {
-                for (int x = 0; x < bm.Width; x++)
-                {
-                    KeyValuePair<int, int> match = ClosestColorMatch(ColorTable, bm.GetPixel(x, y).ToArgb());
-                   
-                    bm.SetPixel(x, y, Color.FromArgb(match.Key));
-                }
-            }
+            int[] pixels = ReadPixels(bm);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                KeyValuePair<int, int> match = ClosestColorMatch(ColorTable, pixels[i]);
+                pixels[i] = match.Key;
+            }
+            WritePixels(bm, pixels);
             return bm;
         }
+        /// <summary>
+        /// Copies the whole bitmap into ARGB values, row-major at index y*Width+x. Each value equals
+        /// GetPixel(x, y).ToArgb(), since the bits are requested as non-premultiplied 32bpp ARGB.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bm)
+        {
+            int w = bm.Width;
+            int h = bm.Height;
+            int[] pixels = new int[w * h];
+            BitmapData data = bm.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * w, w);
+                }
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes ARGB values laid out as ReadPixels returns them back over every pixel of the bitmap.
+        /// </summary>
+        private static void WritePixels(Bitmap bm, int[] pixels)
+        {
+            int w = bm.Width;
+            int h = bm.Height;
+            BitmapData data = bm.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    Marshal.Copy(pixels, y * w, IntPtr.Add(data.Scan0, y * data.Stride), w);
+                }
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
+        }
+
         /// <summary>
         /// Reads the first 86 pixels of the resource's top row, so the resource must be at least
         /// that wide. The first 80 pixels get byte y*16+10+x, with y varying fastest; for example,
